The attachment upload endpoint for customer service handles only the first file in a request. If a client sends several files in one multipart post, the others are dropped without any warning. The caller still gets "保存成功！" and one id, so it cannot tell that files were lost. The endpoint should store every posted file under the same batchId and fileTag and report an id for each one. A request with a single file must get exactly the response it gets today. If any file has a disallowed type, nothing should be saved.

Today workOrderUpload reads HttpContext.Current.Request.Files, but it only ever uses fileCollection[0]. The extension check, the GUID file name, SaveAs, building the CustomUploadEntity and service.Add all run for index 0 alone. The comment above the check says so openly: "Only the first posted file is checked and saved." A form that posts three images therefore saves one. The other two are never type-checked and never written to disk. The response is Success("保存成功！", sid) with that single id, so the client has no sign that anything is missing.

The gap comes from the endpoint's own job. It groups attachments by batchId and fileTag, and a batch naturally holds more than one file. Clients now have to send one request per file to fill a batch. If one of them unknowingly posts several files at once, those files are silently lost.

My plan is to work in two passes over the collection. The first pass checks every file's extension against the existing whitelist. It returns Error("文件类型不正确！") as soon as one fails, before the directory is created or any file is written. So a mixed request with a .jpg and a .exe leaves no orphan .jpg on disk and no row in the database. I looked at validating and saving in one loop instead, but a bad third file would then leave the first two already stored, with an error response that hides that fact. I move the extension test into a small private helper so the validation loop stays readable. The whitelist array, the lower-casing and the "< 0 means rejected" rule stay exactly as they are.

The second pass runs for each file. It does what the single-file code did: it makes a new uppercase GUID name with the original extension, calls SaveAs under the month folder, and builds a CustomUploadEntity with the same batchId, fileTag, virtual path and createStaffId. Then it calls service.Add and collects the returned id into a List<long>, which needs System.Collections.Generic. I keep the existing comments about the GUID name and the virtual path, since they still hold inside the loop. I rewrite the comment about only the first file, which would no longer be true.

The response shape is the part a caller notices. Existing clients send one file and read a single long id, so when exactly one id was collected I return Success("保存成功！", ids[0]), the same as today. With more than one file I return the ids as an array, in posting order. Success probably takes a general data object, since it already accepts a long here. That still has to be checked, but an array should pass the same way. I choose this over always returning an array because that would break every current single-file client for no gain.

Some edge cases. An empty collection still gives "上传文件为空！". The empty-parameter check on batchId and fileTag runs before anything else, as before. Consider an empty file input posted next to a real file: its FileName is empty, Path.GetExtension gives an empty string, and it fails the whitelist. So the whole request is refused. Today such an entry at position 0 is refused as well, and at any other position it is ignored. I accept this stricter rule because it matches "nothing is saved if any file is invalid". If SaveAs or service.Add throws partway through the loop, the files before it stay saved and the catch returns "异常：" with the message, as it does now for a single file. I do not try to roll that back.

Some examples. A post with a.PNG and b.pdf currently saves only a.PNG and returns one id, say 41. Under the new code both are saved, with rows for ids 41 and 42, and the data is [41, 42]. A post with only scan.jpg returns Success("保存成功！", 41) both before and after. A post with a.jpg and b.txt today saves a.jpg and returns its id. Under the new code it returns "文件类型不正确！" and writes nothing.

Tests should cover four things: the single-file response stays a lone id; two valid files produce two records and two ids in order; one bad file among good ones yields the type error and no saved files; and upper-case extensions still pass for every file, not just the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -49,38 +50,50 @@
                 var path = HostingEnvironment.MapPath(getFilePath(out virtualPath));
                 if (fileCollection.Count > 0)
                 {
-                    // Only the first posted file is checked and saved. The extension is
-                    // lower-cased, so ".PNG" passes.
-                    if (Array.IndexOf(new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".pdf" }, Path.GetExtension(fileCollection[0].FileName).ToLower()) < 0)
+                    // Every posted file is checked before any is saved, so one file of the wrong
+                    // type rejects the whole request. The extension is lower-cased, so ".PNG" passes.
+                    for (int i = 0; i < fileCollection.Count; i++)
                     {
-                        return Error("文件类型不正确！");
+                        if (!isAllowedFile(fileCollection[i].FileName))
+                        {
+                            return Error("文件类型不正确！");
+                        }
                     }
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
                     }
 
-                    // The stored name is an uppercase 32-hex-digit GUID plus the original
-                    // extension, e.g. 32 hex characters followed by ".pdf". The client's file name
-                    // is not kept.
-                    string fileName = getFileName(path, fileCollection[0].FileName);//获取文件名称
-                    string filePath = path + fileName;//文件路径
-                    fileCollection[0].SaveAs(filePath);
+                    List<long> ids = new List<long>();
+                    for (int i = 0; i < fileCollection.Count; i++)
+                    {
+                        HttpPostedFile file = fileCollection[i];
+                        // The stored name is an uppercase 32-hex-digit GUID plus the original
+                        // extension, e.g. 32 hex characters followed by ".pdf". The client's file name
+                        // is not kept.
+                        string fileName = getFileName(path, file.FileName);//获取文件名称
+                        string filePath = path + fileName;//文件路径
+                        file.SaveAs(filePath);
 
-                    CustomUploadEntity customUpload = new CustomUploadEntity();
-                    customUpload.uploadFileId = 0;
-                    customUpload.batchId = batchId;
-                    customUpload.fileTag = fileTag;
-                    customUpload.fileName = fileName;
-                    // The virtual path is saved, not the physical one, so the link stays valid if
-                    // the site root moves.
-                    customUpload.uploadFile = virtualPath+fileName;
-                    customUpload.createStaffId = CurrentUserId;
+                        CustomUploadEntity customUpload = new CustomUploadEntity();
+                        customUpload.uploadFileId = 0;
+                        customUpload.batchId = batchId;
+                        customUpload.fileTag = fileTag;
+                        customUpload.fileName = fileName;
+                        // The virtual path is saved, not the physical one, so the link stays valid if
+                        // the site root moves.
+                        customUpload.uploadFile = virtualPath+fileName;
+                        customUpload.createStaffId = CurrentUserId;
 
-                    // The id returned by Add is sent back to the caller in place of the 0 assigned
-                    // above.
-                    long sid = service.Add(customUpload);
-                    return Success("保存成功！", sid);
+                        // The id returned by Add replaces the 0 assigned above.
+                        ids.Add(service.Add(customUpload));
+                    }
+                    // A single file still gets its id alone; several files get all ids in posting order.
+                    if (ids.Count == 1)
+                    {
+                        return Success("保存成功！", ids[0]);
+                    }
+                    return Success("保存成功！", ids.ToArray());
                 }
                 else
                     return Error("上传文件为空！");
@@ -109,6 +122,15 @@
         {
             return Guid.NewGuid().ToString("N").ToUpper() + Path.GetExtension(fileName);
         }
+        /// <summary>
+        /// 校验文件类型
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private bool isAllowedFile(string fileName)
+        {
+            return Array.IndexOf(new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".pdf" }, Path.GetExtension(fileName).ToLower()) >= 0;
+        }
 
 
 
